The manufacturer website, hotline and product search ignore regional language entries in the manufacturer table. With a UI culture of "de-AT", an entry marked "de-AT" or "de-DE" is never chosen, so the user gets the English entry, or nothing if there is none.

Regional entries should count. The entry for the user's exact culture comes first, then the plain language, then the same language from another region, and only then the existing fallback to English or unmarked entries. This changes which entry is shown when a table contains regional ones. The language placeholder in the product search URL must stay a two-letter code.

The description lookup takes the current UI culture and reduces it at once to TwoLetterISOLanguageName. That short code goes to the website lookup, the hotline lookup and the product search lookup, and it also fills the language placeholder in the search URL. Both search methods compare it to the entry's lang with plain equality, so an entry whose language carries a region can never match: "de" is not equal to "de-AT", whatever the user's culture is.

The consequence depends on what else the table holds. If there is an English or unmarked entry, the fallback picks it and a German-speaking user lands on an English page although a German one is there. If there is none, the search ends empty and the field is not filled. English is affected too: with an "en-US" UI and only an "en-GB" entry, neither the exact comparison on "en" nor the fallback to "en" or no language accepts it.

The cause is that the region is thrown away before the search begins. I therefore keep the two-letter code and carry the full culture name beside it into both search methods. The order I want runs from most to least specific: the full name, then the two-letter code as today, then any entry whose language starts with the two-letter code and a hyphen, and finally the existing fallback. Taking the same language from a different region ahead of English seems right for links and phone numbers, since a page in a language the user reads is more useful than one in the right region that they may not read.

Take a "de-AT" UI and web_url entries in the order "en", "de", "de-AT". Today the loop compares each against "de" and returns the second. With the new order the first pass compares against "de-AT" and returns the third. Now take entries "en" and "de-DE" with the same UI. Today nothing equals "de", so the English entry is returned. With the new order the first two passes find nothing, the third sees that "de-DE" starts with "de-", and that entry is returned.

The invariant culture needs care, because its Name is empty. Handing that straight to the first pass would make it equal to an entry whose lang is an empty string, and such an entry would then beat an "en" entry standing earlier in the array. Today the two compete on array order in the fallback. I use the two-letter code whenever the name is empty, so the first pass only repeats the second and the order for that culture does not move. A neutral culture such as "de" behaves similarly: its name already is the two-letter code, the first pass does the second one's work, and only the regional pass adds anything.

The prefix check has two traps of its own. An entry without a language can have a null lang, and calling StartsWith on it would throw where the equality comparison does not, so the null check comes first. The hyphen belongs in the prefix as well, because otherwise a two-letter code would match any longer language code that happens to begin with the same letters. I compare ordinally, since these are identifiers and not text for display, and casing stays significant as it is in the present equality check.

I considered simply replacing the two-letter code with the full culture name everywhere. That would lose the plain "de" entries for a "de-AT" user, and it would also put "de-AT" into the product search URL, where the manufacturer's site has so far received "de". Keeping two separate values avoids both, so the placeholder call continues to receive lang unchanged.

I also thought about ranking entries in a shared helper and making one pass. It would be shorter in the end, but it would mean rewriting both searches, and the tag condition exists in only one of them. Separate passes follow the way these methods already work and keep the rule that the first match in array order wins within each pass. The tables are probably small enough that two more passes do not matter.

The website and the hotline remain independent searches, because every new pass also checks the tag. A manufacturer with a "de-AT" website but only a "de" hotline therefore gives each field its best available entry. On the caller side, IMForm obtains its description through GetDesc and needs no change, since the signature stays as it is. The scan menu only looks up a manufacturer by vendor ID, which has nothing to do with language.

Tests should set the thread's UI culture and pin the order for both kinds of lookup: exact region over plain language, plain language over another region, another region over English, and English when no entry shares the language. I would add the invariant culture with an "en" entry ahead of one with an empty language, an entry with a null language under a regional UI, and a search URL that still contains "de" under "de-AT".

@@ -28,10 +28,14 @@
         /// <returns></returns>
         internal ManufacturerDesc GetDesc(IM0 im0)
         {
-            // The two-letter UI language, such as "de", selects localized table entries and fills
-            // the [mIM:LANGUAGE] placeholder.
+            // The two-letter UI language, such as "de", fills the [mIM:LANGUAGE] placeholder.
+            // Together with the full culture name, such as "de-AT", it selects localized table
+            // entries.
             System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             string lang = currentCulture.TwoLetterISOLanguageName;
+            // The invariant culture has an empty name, which would match entries with an empty
+            // language. The two-letter code is used instead.
+            string cultureName = string.IsNullOrEmpty(currentCulture.Name) ? lang : currentCulture.Name;
 
             // Must use the same high * 256 + low formula as IM0Wrapper.VendorID, so the grid and
             // the lookup agree.
@@ -52,21 +56,21 @@
                     }
 
                     // find manufacturer website
-                    ManufacturerInfoTInfo manufacturerHomepage = this.FindManufacturerInfo(man.ManufacturerInfo, "web_url", lang);
+                    ManufacturerInfoTInfo manufacturerHomepage = this.FindManufacturerInfo(man.ManufacturerInfo, "web_url", cultureName, lang);
                     // Both the website and the hotline come from the URI field of the matching
                     // Info entry.
                     if (manufacturerHomepage != null)
                         manDesc.Website = manufacturerHomepage.URI;
 
                     // find manufacturer hotline
-                    ManufacturerInfoTInfo manufacturerHotline = this.FindManufacturerInfo(man.ManufacturerInfo, "hotline_call", lang);
+                    ManufacturerInfoTInfo manufacturerHotline = this.FindManufacturerInfo(man.ManufacturerInfo, "hotline_call", cultureName, lang);
                     if (manufacturerHotline != null)
                         manDesc.HotlineNumber = manufacturerHotline.URI;
 
                 }
 
                 // find product search URL
-                IM_InfoTIM_Root im_root = this.FindIMRoot(man, lang);
+                IM_InfoTIM_Root im_root = this.FindIMRoot(man, cultureName, lang);
                 // The product search is looked up even when ManufacturerInfo is missing, since
                 // IM_Info is a separate element.
                 if (im_root != null)
@@ -109,16 +113,33 @@
         /// <summary>
         /// Find tag in <ManufacturerInfo> based on current language
         /// </summary>
-        private ManufacturerInfoTInfo FindManufacturerInfo(ManufacturerInfoT manInfo, string tag, string lang)
-        {
-            // Lookup order: first an exact language and tag match, then an entry tagged "en" or
-            // with no language. Within each pass, the first match in array order wins.
+        private ManufacturerInfoTInfo FindManufacturerInfo(ManufacturerInfoT manInfo, string tag, string cultureName, string lang)
+        {
+            // Lookup order: the full culture name, the two-letter language, the same language from
+            // another region, then an entry tagged "en" or with no language. The tag must match in
+            // every pass. Within each pass, the first match in array order wins.
             if (manInfo != null && manInfo.Info != null)
             {
+                // find string matching the current language and region
+                foreach (var item in manInfo.Info)
+                {
+                    if (item.lang == cultureName && item.Tag == tag)
+                    {
+                        return item;
+                    }
+                }
                 // find string matching the current language
                 foreach (var item in manInfo.Info)
                 {
                     if (item.lang == lang && item.Tag == tag)
+                    {
+                        return item;
+                    }
+                }
+                // accept the same language from another region, such as "de-DE" for "de-AT"
+                foreach (var item in manInfo.Info)
+                {
+                    if (item.lang != null && item.lang.StartsWith(lang + "-", StringComparison.Ordinal) && item.Tag == tag)
                     {
                         return item;
                     }
@@ -140,17 +161,35 @@
         /// <summary>
         /// Find first IM_Root matching current language inside the Manufacturer element
         /// </summary>
-        private IM_InfoTIM_Root FindIMRoot(ManufacturerT man, string lang)
-        {
-            // Same order as FindManufacturerInfo: exact language first, then "en" or no language,
-            // with the first match winning.
+        private IM_InfoTIM_Root FindIMRoot(ManufacturerT man, string cultureName, string lang)
+        {
+            // Same order as FindManufacturerInfo: full culture name, two-letter language, same
+            // language from another region, then "en" or no language, with the first match winning.
             IM_InfoTIM_Root res;
             if (man.IM_Info != null && man.IM_Info.IM_Root != null)
             {
+                // find string matching the current language and region
+                foreach (var item in man.IM_Info.IM_Root)
+                {
+                    if (item.lang == cultureName)
+                    {
+                        res = item;
+                        return res;
+                    }
+                }
                 // find string matching the current language
                 foreach (var item in man.IM_Info.IM_Root)
                 {
                     if (item.lang == lang)
+                    {
+                        res = item;
+                        return res;
+                    }
+                }
+                // accept the same language from another region, such as "de-DE" for "de-AT"
+                foreach (var item in man.IM_Info.IM_Root)
+                {
+                    if (item.lang != null && item.lang.StartsWith(lang + "-", StringComparison.Ordinal))
                     {
                         res = item;
                         return res;
